The tests only check once that saved state survives the app being started again, in the first-run test. Elsewhere a saved result is checked only in memory or in the file: a level reset, sound effects turned off, a lotus marked as taken. Nothing shows that the next start reads these back correctly. The "a value saved by neither is lost" rule is stated but never tested. Neither is a plain second start with no changes. Restarting should be a one-line step in any test, and these cases should be covered.

Today the only place that restarts the app is the first-run test. It calls Host.Reset(Application.persistentDataPath) and then Scenes.Start(), then reads DesiPlayerPrefs.Instance again. That three-line sequence is the whole notion of "start again with the same files". Because it is written inline, nobody reuses it. Each later test that touches saved data stops at the point where the data is written. The ResetLevel test checks memory and then P1.aob through ES2.LoadAll. The button test checks that an SFX tag in es2data silences clicks. The lotus test checks that a Lotus7 tag in es2data removes the matching parent. None of them starts the app a second time to see that the next load agrees.

That gap matters because the tests' own header says saved data is checked in two places, the loaded objects and the files on disk. A third place is the one players meet: what a fresh start loads from those files. A file can contain the right tags and the load can still do something else. For example, a tag could be re-added by startup code, or a default could overwrite a loaded value. Only a restart catches that.

So the small feature is a test helper, Restart. It performs the reset with the current persistent path, runs the start scene and returns the freshly loaded DesiPlayerPrefs. It returns the prefs rather than nothing because every caller immediately needs the new instance. The old instance belongs to the app that was just torn down, and keeping a reference to it would silently test stale state. Returning it makes "prefs = Restart();" the natural line and makes it hard to forget the reload.

The helper reads Application.persistentDataPath before calling Host.Reset, exactly as the inline code did. The argument is evaluated at the call, so the path is the current run's path. The first-run test then uses the helper in place of its three lines, and its comment moves onto the helper. That keeps the explanation of why the files survive in one place.

In the first-run test I also want to pin the rule its comment states but never checks: a value saved by neither SaveES2ProfilesData nor SaveES2Data is lost at the restart. After both saves, I set P1Items["Gems"] to "40". Items are saved only by SaveES2ProfilesData, and that call has already happened, so the change should not reach the disk. After the restart I assert that Gems is not "40". I use NotEqual rather than a specific default because the test does not know Gems' starting value, only that the unsaved change must not appear. I also add a disk check that L1MEDAL is in P1.aob before the restart. It uses ES2.LoadAll("P1.aob").TagExists just as the ResetLevel test does. This keeps the two-places idea honest: the file has the medal, and the restart loads it.

With the present lines, a run of that test ends with coins "950", PROD3 "1", Cap "1" and medal 2 after the restart. With the new lines the same values hold. In addition, the file holds L1MEDAL before the restart, and Gems after it is whatever the saved profile had, never "40".

A new case covers the plainest restart, one with no changes at all. The first start has FirstTime true and creates the profiles file. A second start straight after should report FirstTime false. It should find "---defaultprofile---" under P1 in es2dataProfiles and 200 coins. The wearable slots and first five items should come back in the same order the first-run test lists. Order matters because the first-run test already asserts it on creation. If loading rebuilt the dictionaries in another order, code that walks the slots by position would behave differently after the first restart. The case then saves a coin change to "120" and restarts a third time. It asserts that "120" is loaded, so the defaults are not re-created on every start.

For ResetLevel I first sharpen the in-memory check. The existing assertion tests L2cpname, L2STAR1 and L2Finished in memory, and L2STAR0 only in the file. Its comment says both star tags are expected gone with a star length of 2, so I also assert L2STAR0 is gone from es2data. Then I restart. The level 2 checkpoint, finish and both star tags must still be absent, and L3Finished must still be present. I leave L2STARLength alone. Nothing in the test says whether ResetLevel drops it, and I do not want to invent that rule.

For sound effects, the tag "SFX" goes into es2data, which SaveES2Data writes. So I call SaveES2Data on the current prefs, restart, build a fresh button with ButtonSound and the same clip, step, click, and assert that the new UnifiedAudioSource has no one-shots. I build a new button because the old one belongs to the torn-down app. I reuse the clip because it is a plain object made by the test. Assert.Empty on the restarted source is the right check: before the restart that list already held one clip, and a fresh app should start with an empty one that stays empty while SFX is off.

For the lotus, Lotus7 was added to es2data but never saved in that test. At the end I save, restart, and build both parents again, Lotus7 and Lotus8, each with a LOTUS on a child. After a step, Lotus7 must be destroyed and Lotus8 must remain, using the same Unity-null comparison the test already explains. I place this after the vector section so the vector timing checks run on the first app untouched. The VectorJumpVal change in P1Items is never saved, so it has no bearing on the restarted lotus check.

Edge cases: Host.Build and Host.Step after Restart rely on the reset host accepting new builds in whatever scene the non-first start lands in. The first-run test already builds nothing after restarting, so this is probably fine but is the assumption most worth watching. Also, Restart must not be called before anything has started. The constructor's Host.Reset() gives a fresh path, and each caller runs Scenes.Start() first, so the path Restart passes is always one with files in it.

I considered a restart flag on Scenes.Start or a parameter on the constructor. Both would reach into StandIn code this file does not own, and the three existing calls already express the behaviour exactly. A local static helper like the Text helper matches how the file already factors its setup.

Nothing existing is loosened. Every current assertion stays, in the same order, with the same values. The only removed lines are the inline restart in the first test, now replaced by a call that does the same thing.

@@ -23,6 +23,16 @@
         Host.Reset();
     }
 
+    // Resetting with the same persistent path restarts the app but keeps its files. The start
+    // scene runs again and the freshly loaded prefs are returned; the old instance belongs to the
+    // app that was torn down and must not be used afterwards.
+    static DesiPlayerPrefs Restart()
+    {
+        Host.Reset(Application.persistentDataPath);
+        Scenes.Start();
+        return DesiPlayerPrefs.Instance;
+    }
+
     [Fact]
     public void A_first_run_creates_the_profile_and_a_second_run_loads_what_it_saved()
     {
@@ -47,12 +57,15 @@
         prefs.SaveES2ProfilesData();
         prefs.es2data.Add("L1MEDAL", 2);
         prefs.SaveES2Data();
-
-        // Resetting with the same persistent path restarts the app but keeps its files.
-        Host.Reset(Application.persistentDataPath);
-        Scenes.Start();
-        prefs = DesiPlayerPrefs.Instance;
+        // Game data is written to P1.aob, so the medal is on disk before the restart.
+        Assert.True(ES2.LoadAll("P1.aob").TagExists("L1MEDAL"));
+        // Gems changes after both saves, so neither writes it and the change is expected to be
+        // gone after the restart.
+        prefs.P1Items["Gems"] = "40";
+
+        prefs = Restart();
         Assert.False(prefs.FirstTime);
+        Assert.NotEqual("40", prefs.P1Items["Gems"]);
         Assert.Equal("950", prefs.P1Items["EvlelorCoins"]);
         Assert.Equal("1", prefs.P1Items["PROD3"]);
         Assert.Equal("1", prefs.P1Wearables["Cap"]);
@@ -75,6 +88,37 @@
         Assert.False(prefs.es2data.TagExists("L2cpname") || prefs.es2data.TagExists("L2STAR1") || prefs.es2data.TagExists("L2Finished"));
         Assert.True(prefs.es2data.TagExists("L3Finished"));
         Assert.False(ES2.LoadAll("P1.aob").TagExists("L2STAR0"));
+        // In memory the first star tag goes as well, not only the second.
+        Assert.False(prefs.es2data.TagExists("L2STAR0"));
+
+        // After a restart the loaded game data still has no level 2 progress and keeps level 3's.
+        prefs = Restart();
+        Assert.False(prefs.es2data.TagExists("L2cpname") || prefs.es2data.TagExists("L2Finished"));
+        Assert.False(prefs.es2data.TagExists("L2STAR0") || prefs.es2data.TagExists("L2STAR1"));
+        Assert.True(prefs.es2data.TagExists("L3Finished"));
+    }
+
+    [Fact]
+    public void A_restart_without_changes_finds_the_first_runs_defaults()
+    {
+        Scenes.Start();
+        Assert.True(DesiPlayerPrefs.Instance.FirstTime);
+        // Nothing is changed or saved here; what the first run wrote is enough for the second
+        // start to load the default profile instead of creating it again.
+        var prefs = Restart();
+        Assert.False(prefs.FirstTime);
+        Assert.Equal("---defaultprofile---", prefs.es2dataProfiles.Load<string>("P1"));
+        Assert.Equal("200", prefs.P1Items["EvlelorCoins"]);
+        // The slots and first items come back in the order they were created in.
+        Assert.Equal(new[] { "Head", "Specs", "Cap", "Neck", "Scarf", "Pack" }, prefs.P1Wearables.Keys);
+        Assert.Equal(new[] { "EvlelorCoins", "Gems", "SkillPoints", "EvlelorEnergy", "JumpVal" }, prefs.P1Items.Keys.Take(5));
+
+        // A third start after a saved change loads the change, not the defaults again.
+        prefs.P1Items["EvlelorCoins"] = "120";
+        prefs.SaveES2ProfilesData();
+        prefs = Restart();
+        Assert.False(prefs.FirstTime);
+        Assert.Equal("120", prefs.P1Items["EvlelorCoins"]);
     }
 
     [Fact]
@@ -216,6 +260,18 @@
         plain.Click(); pitched.Click();
         Assert.Single(DesiPlayerPrefs.Instance.UnifiedAudioSource.OneShots);
         Assert.Single(own.OneShots);
+
+        // The SFX tag is game data, so once saved it keeps sound effects off after a restart too.
+        DesiPlayerPrefs.Instance.SaveES2Data();
+        var prefs = Restart();
+        Button later = null;
+        Host.Build(() =>
+        {
+            later = new GameObject("B3").AddComponent<Button>(); later.gameObject.AddComponent<ButtonSound>().ClickSound = clip;
+        });
+        Host.Step();
+        later.Click();
+        Assert.Empty(prefs.UnifiedAudioSource.OneShots);
     }
 
     [Fact]
@@ -258,6 +314,19 @@
         Host.Build(() => { vector = new GameObject("Vector2").AddComponent<MasterVector>(); });
         Host.Step(); Host.Step();
         Assert.True(vector == null);
+
+        // Lotus7 has only been in memory so far; once saved it still removes its parent after a
+        // restart, and Lotus8 still stays.
+        prefs.SaveES2Data();
+        prefs = Restart();
+        Host.Build(() =>
+        {
+            saved = new GameObject("Lotus7"); new GameObject("L").AddComponent<LOTUS>().transform.SetParent(saved.transform);
+            fresh = new GameObject("Lotus8"); new GameObject("L").AddComponent<LOTUS>().transform.SetParent(fresh.transform);
+        });
+        Host.Step();
+        Assert.True(saved == null);
+        Assert.True(fresh != null);
     }
 
     [Fact]
